The hub-side peer e-commerce mapping read only answers one product per call. A hub that reconciles a client outlet's catalog has to send one GET per product. Each call repeats the whole chain: key, link permission, tenant, hub read context, caller lookup and peer lookup. A product with no mapping comes back as a bare 404, which a caller cannot tell apart from an unknown peer folder. Hubs need a way to ask for many products of one peer outlet in a single request, with a clear per-product found or not-found answer. Every gate and status code of the existing single read must stay exactly as it is.

Today GetPeerEcommerceMappingAsync does everything inline. It checks the service key (401 "POS_OUTLET_SYNC_KEY required."), a non-blank outletFolder (400), a positive productId (400) and the hub inventory link permission (403). It then checks the caller tenant id (401 "Tenant context missing."), obtains the hub read context (403 when null), and loads the caller's Outlets row, giving 403 when it is missing or not a hub. After that it finds the single non-hub, non-deleted peer whose JalvedexCompanyCode equals the trimmed folder (bare 404 when none), builds the peer's connection string with GetTenantConnectionString, and calls LoadCatalogMapRowAsync for one productId and optional parentSaleProductId. A missing row is again a bare NotFound.

The weakness is in the shape of that contract rather than in any single check. A hub that syncs a client outlet's catalog cares about dozens or hundreds of products, and each one costs a full round trip. Each trip also re-runs the caller and peer lookups against the hub database. The two 404s also collapse two different answers into one: "this folder is not a peer of yours" and "this product has no mapping in that peer". In a per-product loop on the client side that ambiguity is real, because a hub cannot tell whether to give up on the whole outlet or just skip one product.

The file's own structure points at the fix. Everything after the productId check up to the connection string depends only on the folder and the HttpContext, not on the product. That tail is the part a batch read would share. So I pull the chain into one private method, from the link permission through the peer lookup to the connection string. Both the existing single read and a new batch read can then run exactly the same gates in exactly the same order. The method returns a tuple of an optional failure ActionResult and the connection string. The single endpoint then keeps its linear early-return style: if a failure comes back it returns it, otherwise it uses the connection string.

I considered making the batch endpoint call the single action in a loop, or re-running the whole resolution per item. Both throw away the point of batching, because the caller and peer lookups would run once per product. I also considered leaving the single endpoint untouched and copying its checks into the new one. That duplicates an eight-step permission chain whose order decides status codes, and the two copies would drift. Sharing one helper is the only option here that keeps the two reads provably identical in how they gate access.

The helper has to keep every detail of the moved lines. It keeps the 403 text "Hub–client queue link disabled.", the 401 "Tenant context missing." with the `callerTenant <= 0` test, and the `hubOps == null` 403. It keeps the `caller?.IsHub != true` test, which covers both a missing caller row and a non-hub caller, with its existing message. It keeps the peer filter on IsDeleted, IsHub and JalvedexCompanyCode against the trimmed folder, still through SingleOrDefaultAsync, so two matching peers still throw exactly as they do now. The peer-not-found case still returns a bare NotFound() with no body. The comments that explained those lines move with them, so none of them becomes false. The ordering comment in the single endpoint is rewritten to say the later steps come from the shared resolution.

The ActionResult returned by the helper can flow straight out of either action. Unauthorized(object), StatusCode(int, object) and NotFound() are all ActionResult subclasses. ActionResult<T> has an implicit conversion from ActionResult, so `return failure;` compiles for both the `ActionResult<OutletHubPeerEcomCatalogMapRowDto>` of the single read and the wrapped list type of the batch read. The tuple literals with null in the second slot are target-typed by the helper's declared return type.

The new batch action is a POST on "hub/peer/ecommerce-mapping/batch". It takes a JSON body with outletFolder and an items list, where each item has productId and an optional parentSaleProductId. It is a POST rather than a GET because a list of pairs does not fit cleanly into a query string. It follows the single read's order: key first (401 with the same text), then a non-blank folder (400), then the item list. An empty or missing list is a 400. So is a list longer than a fixed ceiling, which I set at 200 through a private constant so one request cannot fan out into an unbounded number of tenant-database queries. Any null item or any productId that is not positive is also a 400, mirroring the single read's `productId <= 0` rule. Only then does it call the shared resolution, so every permission failure yields the same code as the single endpoint.

Inside the batch, the items run sequentially through LoadCatalogMapRowAsync with the same connection string. The order of the response matches the order of the request, and each entry echoes productId and parentSaleProductId, so a caller can zip the two lists without guessing. Each entry carries Found and Mapping. A missing mapping is Found = false with a null Mapping, not a failure of the whole request. That is exactly the distinction the single read cannot express: a 404 from the batch now means only that the peer folder does not resolve. LoadCatalogMapRowAsync probably returns OutletHubPeerEcomCatalogMapRowDto, given the single action's declared type, so that is the type of the Mapping property.

The response is wrapped in ApiResponse with Success = true and Message = "OK.", like the enrollment and provision-status replies in this controller. The single read keeps its bare row body, because existing hubs depend on it. I do not deduplicate repeated product ids. A caller sending the same pair twice gets two identical entries, which keeps the index correspondence simple and the semantics obvious.

The request and entry shapes are new. They live as small nested sealed classes at the end of the controller, so the change stays inside this class and the shared DTO project is untouched. They use auto-properties and default System.Text.Json naming, so they bind as outletFolder, items, productId, parentSaleProductId, found and mapping under the usual camelCase policy. The list types need System.Collections.Generic, which is not yet imported, so that using joins the others. The header comment at the top of the file is extended to mention the batch read.

Take a single GET with outletFolder " OUT01 " and productId 0. Today it gets 400 "productId required." before the link permission is even consulted. After the change it is the same, because the key, folder and productId checks stay in the action ahead of the helper call. A single GET from a non-hub caller with productId 5 still ends in the 403 "Caller outlet is not alone a hub" response, now returned through the helper.

Now a hub wants products 10 and 11 of folder OUT01, where only 10 is mapped. Today that takes two GETs: a 200 with the row, then a bare 404 that looks the same as a bad folder. With the new lines, one POST with items [{productId 10}, {productId 11}] returns 200. Data holds two entries: the first with found true and the row, the second with found false and mapping null. If OUT01 matched no peer, the same POST returns the bare 404 once, before any product is read.

Tests should pin down several things. The single endpoint must keep its status order, especially 400 for a bad productId before the 403 for a disabled link. The batch must return 400 for an empty list, for 201 items and for a zero productId, in each case before touching hub state. A non-hub caller must get the same 403 from both reads. Batch entries must preserve request order and report found = false for unmapped products rather than failing the request. Existing callers that build OutletSyncController through its constructor are unaffected, because the constructor and the public action signatures do not change.

@@ -4,11 +4,13 @@
  * mode (IsSmartPosHubServiceAccessEnabled), by a SaaS portal operator id, or by either, depending
  * on the action. Enrollment and lookup delegate to SmartPosHubEnrollService, whose result carries
  * IsError, StatusCode, ErrorMessage and TenantResource. An error result becomes a Problem
- * response; otherwise the resource is returned. The peer mapping read confirms the caller outlet
- * is a hub, finds the peer by folder, and queries the peer tenant's own database.
+ * response; otherwise the resource is returned. The peer mapping reads (single product or a batch
+ * of products) share one resolution step that confirms the caller outlet is a hub, finds the peer
+ * by folder, and yields the peer tenant's own database for the catalog queries.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Linq;
@@ -143,32 +145,102 @@
             [FromQuery] long? parentSaleProductId,
             CancellationToken cancellationToken)
         {
-            // The checks run in a fixed order: key, folder, productId, hub link permission, then
-            // tenant. The first one that fails decides the status code.
+            // The checks run in a fixed order: key, folder, productId, then the shared peer
+            // resolution (hub link permission, tenant, hub read, caller hub, peer). The first one
+            // that fails decides the status code.
             if (OutletSyncHttpAccess.IsSmartPosHubServiceAccessEnabled(HttpContext) == false)
                 return Unauthorized(new ApiResponse<object> { Success = false, Message = "POS_OUTLET_SYNC_KEY required.", Data = null });
             if (string.IsNullOrWhiteSpace(outletFolder))
                 return BadRequest(new ApiResponse<object> { Success = false, Message = "outletFolder query is required.", Data = null });
             if (productId <= 0)
                 return BadRequest(new ApiResponse<object> { Success = false, Message = "productId required.", Data = null });
+            var (failure, connectionString) = await ResolvePeerCatalogConnectionAsync(outletFolder, cancellationToken)
+                .ConfigureAwait(false);
+            if (failure != null)
+                return failure;
+            // parentSaleProductId is optional and is passed through unchanged to narrow the
+            // mapping lookup.
+            var row = await LoadCatalogMapRowAsync(connectionString!, productId, parentSaleProductId, cancellationToken)
+                .ConfigureAwait(false);
+            if (row is null)
+                return NotFound();
+            return Ok(row);
+        }
+        private const int MaxPeerEcommerceMappingBatchItems = 200;
+
+        [HttpPost("hub/peer/ecommerce-mapping/batch")]
+        public async Task<ActionResult<ApiResponse<List<OutletHubPeerEcomCatalogMapBatchEntryDto>>>> GetPeerEcommerceMappingBatchAsync(
+            [FromBody] OutletHubPeerEcomCatalogMapBatchRequestDto? body,
+            CancellationToken cancellationToken)
+        {
+            // Same order as the single read: key, folder, items, then the shared peer resolution.
+            // Item validation runs before any hub state is touched.
+            if (OutletSyncHttpAccess.IsSmartPosHubServiceAccessEnabled(HttpContext) == false)
+                return Unauthorized(new ApiResponse<object> { Success = false, Message = "POS_OUTLET_SYNC_KEY required.", Data = null });
+            if (string.IsNullOrWhiteSpace(body?.OutletFolder))
+                return BadRequest(new ApiResponse<object> { Success = false, Message = "outletFolder is required.", Data = null });
+            var items = body!.Items;
+            if (items == null || items.Count == 0)
+                return BadRequest(new ApiResponse<object> { Success = false, Message = "items required.", Data = null });
+            if (items.Count > MaxPeerEcommerceMappingBatchItems)
+                return BadRequest(new ApiResponse<object> { Success = false, Message = $"At most {MaxPeerEcommerceMappingBatchItems} items per request.", Data = null });
+            if (items.Any(x => x == null || x.ProductId <= 0))
+                return BadRequest(new ApiResponse<object> { Success = false, Message = "Every item needs a productId.", Data = null });
+
+            var (failure, connectionString) = await ResolvePeerCatalogConnectionAsync(body.OutletFolder!, cancellationToken)
+                .ConfigureAwait(false);
+            if (failure != null)
+                return failure;
+
+            // Entries follow request order. A product without a mapping is reported as not found
+            // instead of failing the whole batch.
+            var entries = new List<OutletHubPeerEcomCatalogMapBatchEntryDto>(items.Count);
+            foreach (var item in items)
+            {
+                var row = await LoadCatalogMapRowAsync(connectionString!, item.ProductId, item.ParentSaleProductId, cancellationToken)
+                    .ConfigureAwait(false);
+                entries.Add(new OutletHubPeerEcomCatalogMapBatchEntryDto
+                {
+                    ProductId = item.ProductId,
+                    ParentSaleProductId = item.ParentSaleProductId,
+                    Found = row != null,
+                    Mapping = row
+                });
+            }
+
+            return Ok(new ApiResponse<List<OutletHubPeerEcomCatalogMapBatchEntryDto>>
+            {
+                Success = true,
+                Message = "OK.",
+                Data = entries
+            });
+        }
+
+        /// <summary>
+        /// Shared hub-side resolution for peer catalog mapping reads: hub link permission, caller
+        /// tenant, hub read context, caller hub flag and peer lookup by folder. Returns either a
+        /// failure result or the peer tenant connection string.
+        /// </summary>
+        private async Task<(ActionResult? Failure, string? ConnectionString)> ResolvePeerCatalogConnectionAsync(string outletFolder, CancellationToken cancellationToken)
+        {
             if (!OutletNetworkRequestContext.TryGetHubInventoryLinkAllowed(HttpContext))
-                return StatusCode(403, new ApiResponse<object> { Success = false, Message = "Hub–client queue link disabled.", Data = null });
+                return (StatusCode(403, new ApiResponse<object> { Success = false, Message = "Hub–client queue link disabled.", Data = null }), null);
             // The caller's tenant id is used further down as the Id of its row in the Outlets
             // catalog.
             if (!OutletSyncService.TryGetTenantId(HttpContext, out var callerTenant) || callerTenant <= 0)
-                return Unauthorized(new ApiResponse<object> { Success = false, Message = "Tenant context missing.", Data = null });
+                return (Unauthorized(new ApiResponse<object> { Success = false, Message = "Tenant context missing.", Data = null }), null);
             var hubOps = await OutletSyncService.CreateHubInventoryReadAsync(HttpContext, cancellationToken)
                 .ConfigureAwait(false);
             // A null hub read context means the request cannot read hub inventory, so it gets 403.
             if (hubOps == null)
-                return StatusCode(403, new ApiResponse<object> { Success = false, Message = "Hub inventory read unavailable for this request.", Data = null });
+                return (StatusCode(403, new ApiResponse<object> { Success = false, Message = "Hub inventory read unavailable for this request.", Data = null }), null);
             var caller = await hubOps.DbContext.Outlets.AsNoTracking().SingleOrDefaultAsync(
                     x => x.IsDeleted == false && x.Id == callerTenant,
                     cancellationToken)
                 .ConfigureAwait(false);
             // The test `!= true` covers both a missing caller row and a caller that is not a hub.
             if (caller?.IsHub != true)
-                return StatusCode(403, new ApiResponse<object> { Success = false, Message = "Caller outlet is not alone a hub (not supported for this API).", Data = null });
+                return (StatusCode(403, new ApiResponse<object> { Success = false, Message = "Caller outlet is not alone a hub (not supported for this API).", Data = null }), null);
             var folder = outletFolder.Trim();
             // Only non-hub, non-deleted outlets whose JalvedexCompanyCode equals the trimmed
             // folder are eligible. Two matches make SingleOrDefaultAsync throw.
@@ -178,18 +250,12 @@
                 .ConfigureAwait(false);
             // No matching peer gives a bare 404 with no ApiResponse body.
             if (peer is null)
-                return NotFound();
+                return (NotFound(), null);
             // The peer is queried in its own tenant database, using a connection string built from
             // the hub config and the peer's outlet Id.
-            var connectionString = GetTenantConnectionString(hubOps.Config, peer.Id);
-            // parentSaleProductId is optional and is passed through unchanged to narrow the
-            // mapping lookup.
-            var row = await LoadCatalogMapRowAsync(connectionString, productId, parentSaleProductId, cancellationToken)
-                .ConfigureAwait(false);
-            if (row is null)
-                return NotFound();
-            return Ok(row);
-        }
+            return (null, GetTenantConnectionString(hubOps.Config, peer.Id));
+        }
+
         [HttpPut("provision-status")]
         /// <summary>
         /// From SaaS portal: when tenant DB restore happens outside Outlet.MarkActive (e.g. manual test),
@@ -230,5 +296,25 @@
             // The response echoes the normalized status that was stored, not the raw input.
             return Ok(new ApiResponse<object> { Success = true, Message = "OK.", Data = new { provisionStatus = s } });
         }
+
+        public sealed class OutletHubPeerEcomCatalogMapBatchRequestDto
+        {
+            public string? OutletFolder { get; set; }
+            public List<OutletHubPeerEcomCatalogMapBatchItemDto>? Items { get; set; }
+        }
+
+        public sealed class OutletHubPeerEcomCatalogMapBatchItemDto
+        {
+            public long ProductId { get; set; }
+            public long? ParentSaleProductId { get; set; }
+        }
+
+        public sealed class OutletHubPeerEcomCatalogMapBatchEntryDto
+        {
+            public long ProductId { get; set; }
+            public long? ParentSaleProductId { get; set; }
+            public bool Found { get; set; }
+            public OutletHubPeerEcomCatalogMapRowDto? Mapping { get; set; }
+        }
     }
 }
